An order item can arrive with fields that disagree with each other, and nothing in the model points it out. Examples are a percentage flag next to a unit discount amount, a purchase order number without its date, a kit to be opened without a kit code, or a sale quantity that was never sent and sits at zero. Whoever investigates a wrong order has to compare the fields by hand. We want an item to be able to report these inconsistencies as readable Portuguese messages that the API can log. They are only advisory: items accepted today must still be accepted.

The item carries several fields that only make sense together, but each is declared on its own. The attributes next to them look at one value at a time: QuantidadeVenda has NumeroPositivo and Required, NumeroPedidoCompra has a maximum length of 20. Nothing in these places compares one field with another, so a contradictory item looks as healthy as a consistent one.

The quantity is the clearest gap. QuantidadeVenda is a plain double, and Required only objects to a missing value, meaning null. A double is never null, so an omitted quantity simply becomes 0 and Required has nothing to say. The purchase order date has the same trait: DataPedidoCompra cannot be null, so leaving it out yields 01/01/0001, which is easy to overlook when only the stored order is examined.

The discount has a written rule that nobody checks here. The remarks on DescontoEmPercentual say that when the flag is true the discount belongs in PercentualDesconto. A client that sets the flag and fills ValorDescontoUnitario has probably made a mistake, and the discount it expects is probably not the one it gets. With the flag at false the mirror mistake is possible, and with the flag absent and both amounts filled there is no telling which one was meant.

The obvious alternative is to turn these into validation errors. I reject that because it would refuse orders that pass today. The existing tests validate an order whose only item is an empty CreatePedidoItemDto and expect no errors at all, so a zero quantity cannot become a failure here. Making the quantity or the date nullable would expose omissions more directly, but it changes types that callers and the mapping to PedidoItem rely on. Advisory messages give the diagnosis without either cost.

I expose them through a public method, ObterAvisos, rather than a property. A property on a transport object tends to be picked up by serialisation and by the API documentation, and the messages are not part of the contract. A method stays out of the payload, and the object mapping to PedidoItem should have no reason to look at it, since no destination member is likely to carry that name. The method returns the texts and does not write to a log itself: a model class has no logger, and the API knows the order, the customer and the right severity.

Each group of checks sits in a small private method beside the fields it compares, and ObterAvisos gathers them in a fixed order: quantity, discount, purchase order, kit. Keeping the check next to the declaration makes it more likely that someone who changes the meaning of a field also sees the message that depends on it. The messages name the fields involved but, apart from the true or false of a flag and the zeroed quantity, leave out their values, which avoids culture-dependent number formatting and keeps commercial figures out of the log unless the caller chooses to add them.

Take an item with QuantidadeVenda 2, DescontoEmPercentual true, ValorDescontoUnitario 5, AbrirKit true and CodigoKit 0. At present these values just sit side by side and no member comments on them. With the new method, ObterAvisos returns two messages: first that ValorDescontoUnitario was filled although the flag is true, then that AbrirKit is true without a CodigoKit. A freshly created item with nothing set returns exactly one message, the one about QuantidadeVenda, because its discounts are null, its purchase order fields are both unset, and its kit fields agree with each other.

Some boundaries need care. A client may well send 0 in the discount field it does not use, so the discount checks require a value greater than zero; comparing a null amount with zero is false, so absent amounts are quiet too. An absent flag with only one amount filled also produces nothing, since that is not a contradiction. A blank NumeroPedidoCompra counts as not informed. For the kit I treat a CodigoKit of 0 as not informed, because it is what an omitted int becomes; whether 0 is ever a legitimate configuration code still has to be checked, but at worst that costs a superfluous message.

Nothing else has to change for the existing callers. Code that builds items, such as the order with ProdutoServico "P1" and QuantidadeVenda 2 in the tests, compiles as before, and no setter or attribute behaves differently. The messages reach a log only once the API calls ObterAvisos for each item, and that adoption is a separate step outside the model.

A test should pin down that a consistent item with quantity 2 returns an empty list and that an empty item returns only the quantity message. Beyond that it should cover each contradiction in both directions, the absent flag with both amounts filled, and a zero amount in the unused discount field staying silent. Asserting that the empty item still validates without errors is worth keeping as the guard that these messages remain advisory.

@@ -44,6 +44,15 @@
         [NumeroPositivo]
         [Required]
         public double QuantidadeVenda { get; set; }
+
+        /// <summary>
+        /// Aponta a quantidade zerada, que o Required não acusa porque um double nunca é nulo.
+        /// </summary>
+        private IEnumerable<string> AvisosQuantidade()
+        {
+            if (QuantidadeVenda == 0)
+                yield return "QuantidadeVenda está zerada ou não foi informada.";
+        }
         
         /// <summary>
         /// Valor unitário de venda do item
@@ -84,6 +93,21 @@
         ///	- Se a flag de DescontoEmPercentual for true, o valor de desconto deve ser informado em PercentualDesconto;
         /// </remarks>
         public bool? DescontoEmPercentual { get; set; }
+
+        /// <summary>
+        /// Aponta valores de desconto que não combinam com a flag DescontoEmPercentual.
+        /// </summary>
+        private IEnumerable<string> AvisosDesconto()
+        {
+            if (DescontoEmPercentual == true && ValorDescontoUnitario > 0)
+                yield return "DescontoEmPercentual é true, mas ValorDescontoUnitario foi informado; o desconto deve ser informado em PercentualDesconto.";
+
+            if (DescontoEmPercentual == false && PercentualDesconto > 0)
+                yield return "DescontoEmPercentual é false, mas PercentualDesconto foi informado; o desconto deve ser informado em ValorDescontoUnitario.";
+
+            if (DescontoEmPercentual == null && PercentualDesconto > 0 && ValorDescontoUnitario > 0)
+                yield return "PercentualDesconto e ValorDescontoUnitario foram informados sem DescontoEmPercentual.";
+        }
 
         /// <summary>
         /// Informa o Número do item do Pedido.
@@ -110,6 +134,21 @@
         public string NumeroPedidoCompra { get; set; }
 
         /// <summary>
+        /// Aponta o Pedido de Compra incompleto. DataPedidoCompra não é anulável, então a data omitida fica como 01/01/0001.
+        /// </summary>
+        private IEnumerable<string> AvisosPedidoCompra()
+        {
+            var numeroInformado = !string.IsNullOrWhiteSpace(NumeroPedidoCompra);
+            var dataInformada = DataPedidoCompra != default;
+
+            if (numeroInformado && !dataInformada)
+                yield return "NumeroPedidoCompra foi informado sem DataPedidoCompra.";
+
+            if (dataInformada && !numeroInformado)
+                yield return "DataPedidoCompra foi informada sem NumeroPedidoCompra.";
+        }
+
+        /// <summary>
         /// Informa se o Produto/Serviço é cobrado ou não.
         /// </summary>        
         public bool LivreDeCobranca { get; set; }
@@ -163,6 +202,18 @@
         /// Indica se vai abrir o kit.
         /// </summary>
         public bool AbrirKit { get; set; }
+
+        /// <summary>
+        /// Aponta divergência entre AbrirKit e CodigoKit. CodigoKit zerado equivale a não informado.
+        /// </summary>
+        private IEnumerable<string> AvisosKit()
+        {
+            if (AbrirKit && CodigoKit == 0)
+                yield return "AbrirKit é true, mas CodigoKit não foi informado.";
+
+            if (!AbrirKit && CodigoKit != 0)
+                yield return "CodigoKit foi informado, mas AbrirKit é false.";
+        }
         
         /// <summary>
         /// Informações dos dados de estoque para liberação  
@@ -173,5 +224,22 @@
         /// Informa os Rateios de Centro de Custo do Pedido.
         /// </summary>
         public List<CreatePedidoRateioDto> Rateios { get; set; }
+
+        /// <summary>
+        /// Obtém os avisos sobre campos do item que se contradizem, para uso em log e diagnóstico.
+        /// </summary>
+        /// <remarks>
+        /// - Os avisos são apenas informativos e não invalidam o item;
+        /// - Retorna uma lista vazia quando não há inconsistências.
+        /// </remarks>
+        public IReadOnlyList<string> ObterAvisos()
+        {
+            var avisos = new List<string>();
+            avisos.AddRange(AvisosQuantidade());
+            avisos.AddRange(AvisosDesconto());
+            avisos.AddRange(AvisosPedidoCompra());
+            avisos.AddRange(AvisosKit());
+            return avisos;
+        }
     }
 }
